After the array comments command runs, a caller learns only whether it succeeded. A false result covers two quite different cases: no usable variable data was found, so the dialog never opened, or the dialog opened and was not accepted. Code that launches the command cannot tell these apart, so it cannot explain an apparently dead button without also bothering a user who simply backed out. The command should expose which way its latest run ended, including that a run never got to an end. The existing success flag and parameters must keep behaving exactly as they do today.

ExecuteBatch starts by setting Result to false and ArrayCommentsParam to null, so that nothing from an earlier run survives. From there it has two quiet ways to finish without success. If GetVariable fails, it returns at once and leaves those two starting values in place. If GetVariable succeeds but service.Invoke returns false, Result is assigned false and ArrayCommentsParam is never filled. The two endings leave exactly the same state behind, although the user saw nothing in the first and a dialog in the second.

That is a real gap for whoever launches the command. The comment editor that owns an instance calls ExecuteBatch with an empty array and then tests Result before it uses the parameters. It checks Enabled when it builds its controls, but the button is probably pressed some time later, and the editor state may have changed by then. In that case the click does nothing, and the caller has no way to know that this was not a cancelled dialog.

I want a third piece of state next to Result: an Outcome property with a small enumeration behind it. Its values are None, VariableUnavailable, Cancelled and Applied. I considered throwing an exception when GetVariable fails, but today that path returns quietly, and callers that only test Result would start to see failures they do not expect. Asking callers to query Enabled again after a false Result is no better, since that evaluates the state afresh after the fact and can disagree with what the run itself found.

Turning Result into a value computed from Outcome is tempting, because one fact would then be stored once. I leave it as a property with a private setter, since the class is partial and another part probably has the right to assign it; that would have to be checked before narrowing it. Instead, Outcome is derived from Result in the line right after the dialog returns, so on that path the two cannot disagree. The enumeration is nested in the command because it describes nothing but this command's runs.

The reset matters as much as the final values. Outcome goes back to None together with Result, before the arguments are examined. Any run that leaves by an exception after that point, including one thrown from inside the dialog service, therefore reports None and not the ending of the run before it. None is also the first enumeration member, so an instance that has never run reports the same value without a constructor. Both situations mean that no run has reached an ending, and I see no need to separate them, because a caller that gets an exception already knows about it.

Take a run with an empty argument array where GetVariable returns false. Under the present lines Result is false and ArrayCommentsParam is null. Under the new ones both are the same and Outcome is VariableUnavailable. Now take a run where GetVariable succeeds and service.Invoke returns false: Result is again false and ArrayCommentsParam null, but Outcome is Cancelled. When Invoke returns true, Result is true, ArrayCommentsParam holds the parameters as before, and Outcome is Applied.

Cancelled strictly means that the dialog service returned false. I take that to be the user dismissing the dialog, which is probably the only cause, but the service should be checked for others. The description on that value speaks of the dialog not being accepted, which stays true either way. The file's opening comment says where the outcome is recorded, so it has to mention the new property as well.

A test should pin down each of the three endings together with the unchanged Result and ArrayCommentsParam. It should also run the same instance twice: first to Applied, then with a null argument array, expecting the exception and afterwards None, false and null. That second case guards the reset, which is the easiest part to lose later. Existing callers need no change, since nothing they read gets a different value.

@@ -2,7 +2,8 @@
  * Exposes an editor command that opens a dialog for setting comments on array variables, and it is
  * offered only from a context menu. Enabled and ExecuteBatch both rely on GetVariable, which
  * yields the active editor view and the comment parameters. Execution passes both to
- * SetCommentsDialogService and records the outcome in Result and ArrayCommentsParam. The two proxy
+ * SetCommentsDialogService and records the outcome in Result and ArrayCommentsParam, while Outcome
+ * tells apart the ways in which a run can end without success. The two proxy
  * properties are virtual, so a subclass can return other proxy instances in place of the fields.
  */
 using System;
@@ -112,6 +113,7 @@
             // Reset first so that a rejected, failed or cancelled run never leaves the outcome of
             // an earlier run visible to callers.
             Result = false;
+            Outcome = ArrayCommentsOutcome.None;
             ArrayCommentsParam = null;
 
             if (arguments == null)
@@ -137,7 +139,9 @@
             IArrayCommentsParam param;
             if (!GetVariable(out view, out param))
             {
-                // Leaves Result false and ArrayCommentsParam null, as set at the start.
+                // Leaves Result false and ArrayCommentsParam null, as set at the start; only
+                // Outcome shows that the dialog was never opened.
+                Outcome = ArrayCommentsOutcome.VariableUnavailable;
                 return;
             }
 
@@ -145,6 +149,7 @@
             // The dialog is parented to the editor view's control, and a false result leaves
             // ArrayCommentsParam null.
             Result = service.Invoke(view.Control, param);
+            Outcome = Result ? ArrayCommentsOutcome.Applied : ArrayCommentsOutcome.Cancelled;
             if (Result)
             {
                 ArrayCommentsParam = param;
@@ -182,7 +187,38 @@
         #endregion
 
         #region 内部属性
+        /// <summary>
+        /// The ways in which a run of the command can end.
+        /// </summary>
+        public enum ArrayCommentsOutcome
+        {
+            /// <summary>
+            /// The command has not run yet, or its latest run was ended by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No usable variable data was found, so the dialog was not opened.
+            /// </summary>
+            VariableUnavailable,
+
+            /// <summary>
+            /// The dialog was opened but not accepted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The dialog was accepted and ArrayCommentsParam holds its parameters.
+            /// </summary>
+            Applied
+        }
+
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// How the latest run ended. Result is true exactly when this is Applied.
+        /// </summary>
+        public ArrayCommentsOutcome Outcome { get; private set; }
 
         public IArrayCommentsParam ArrayCommentsParam { get; private set; }
         #endregion
